Searching for locations by position does not follow the same rules as searching by text. When the server reports an error, the position search returns an empty list, so the app cannot tell a failed lookup from a place with nothing nearby. It also ignores the requested maximum number of results and returns everything the server sends. The position search for a location request should report server errors the way the text search does, with the same message format, and should respect a positive maximum. Requests without one must still get the full list, and text search results must not change.

The two searches that take a LocationRequest do the same job with a different key, yet they disagree on what a caller may expect. The text search throws when the reply carries an ErrorMessage, and it sends MaxResults along with its request. The GPS search answers an ErrorMessage with an empty list, and MaxResults plays no part in either its request or its mapping.

The swallowed error is the worse of the two. An empty list is also the honest answer for a spot with no stops, addresses or points of interest around it. Once the method folds both cases into the same value, nothing further up can separate them, and the code and text the server supplied are gone. A screen built on this can only say that nothing was found, even when the lookup itself failed.

Take a reply whose ErrorMessage has the code 3 and the text "no data". Today the GPS overload returns a list of length zero and the caller carries on. Afterwards it throws an Exception whose message is "3: no data", which is exactly what the text search produces for the same pair. A caller that already handles the failure of one search can then handle the other in the same way.

I considered keeping the empty list and exposing the error through some side channel, such as a property holding the last failure. That would be awkward on a service with async methods, because two overlapping lookups could overwrite each other's state. It would also leave two conventions in one class. The text search already sets the convention, so I follow it, down to the plain Exception type. A more specific exception type would alter what text search callers receive, and nothing here needs that.

To keep the two messages from drifting apart, I want one small helper that builds the exception from the code and the text. It takes the code as an object, since the interpolation only needs its string form, and the helper then does not depend on how the contract declares that field. The throw itself stays in each method, beside the check on ErrorMessage, so the control flow remains readable where it matters.

The limit needs more care. The text request has a MaxResults field that is filled from the request, whereas the GPS request is filled only with the coordinates and the three include flags. Whether the GPS contract offers a limit of its own still has to be checked, and I do not want to rest this on a field I am unsure of. Trimming the reply on our side works either way, at the price of transferring a few results that are then dropped.

Trimming means keeping the first entries in the order the server returns them. I do not sort, because the mapping works with id, name and kind, and none of those says how far away a result is. The server probably lists nearer places first, which would make the cut a sensible one, but that is worth confirming. If the order turns out to be arbitrary, the limit still holds, only the choice of survivors is less useful.

Zero is the value to watch. A caller that never cared about the limit on a GPS search has probably left MaxResults unset, and passing zero straight to Take would turn every such lookup into an empty list. So only a positive value limits anything, and zero or a negative number means the whole reply, as now. I express that as a limit of int.MaxValue, which lets the mapping keep a single path instead of branching.

With twelve results in the reply and MaxResults at 5, the present mapping returns all twelve, while the new one returns the first five. With MaxResults at 0 both return twelve. With MaxResults at 20 both return twelve as well, because Take simply stops when the source runs out. Since Take sits behind Select and before ToList, the surplus entries are not even mapped.

If LocationRequest gives MaxResults a positive default, GPS callers that never set it will begin to see that default applied. I think that is the right reading of the property, but the default should be looked up before this goes out. The text search keeps handing its value to the server untouched and gets no trimming here, so its results do not depend on the new rule for zero.

The include flags are the third place where the searches go separate ways, though only in form. The text search asks IncludeTypes whether it contains each type, while the GPS search starts with three false flags and switches them on in a loop. Since the aim is that both read a request alike, I move that translation into one helper returning the three flags. A type supported later then has one place to be handled rather than two.

That part must not alter any request. For IncludeTypes holding Station, PointOfInterest and Station again, the loop sets the stop flag twice and the poi flag once, leaving the address flag false. The Contains checks give true for stop and poi and false for address, so the outcome is identical. A type with no matching flag falls through the switch today and is simply never asked about afterwards.

I leave the pass-through overload taking a LocationsByGpsRequest alone. It hands the generated reply back, so its caller can inspect ErrorMessage directly and has no LocationRequest to take a limit from. The trip handling uses this service through GetTripAsync, which is not involved either. What does need checking is any screen that awaits the GPS search for a LocationRequest without expecting a failure, since it now has to cope with an exception. The comments that describe the swallowed error also have to be brought into line.

Tests should use a substituted client and pin the GPS search on an error reply, asserting the exact "code: text" message, and on an error-free reply with no results, which must still give an empty list. For the limit, a reply of twelve with maxima of 5, 0, -1 and 20 should yield 5, 12, 12 and 12 entries, with the first five kept in server order. One more case should capture the outgoing requests of both searches for the same IncludeTypes and compare their flags, and a text search error should confirm that its message is unchanged.

@@ -2,8 +2,8 @@
  * Adapts the app's location lookups to the timetable gRPC client, calling it without any headers.
  * Two methods pass generated request types straight through. The LocationRequest overloads build a
  * gRPC request from the requested location types, then map each result to a Location by copying id
- * and name and casting the numeric kind. Server errors are handled differently: text search
- * throws, GPS search returns an empty list.
+ * and name and casting the numeric kind. Both throw on a server error and respect MaxResults: text
+ * search sends it to the server, GPS search trims the reply.
  */
 using Dralelin.MaaS.Service.FahrplanAuskunft;
 using Prinevik.Mobile.Services.Location;
@@ -41,12 +41,13 @@
     {
         // Each Include flag is true only if its type is in IncludeTypes; for example, IncludeTypes
         // {Station} sends IncludeStop true and the other two false.
+        var include = GetIncludeFlags(request);
         var maasRequest = new LocationsByTextRequest()
         {
             Text = request.Text,
-            IncludeAddress = request.IncludeTypes.Contains(LocationType.Address),
-            IncludeStop = request.IncludeTypes.Contains(LocationType.Station),
-            IncludePoi = request.IncludeTypes.Contains(LocationType.PointOfInterest),
+            IncludeAddress = include.Address,
+            IncludeStop = include.Stop,
+            IncludePoi = include.Poi,
             MaxResults = request.MaxResults,
         };
 
@@ -55,7 +56,7 @@
         // A server-reported error becomes a plain Exception with the message "code: text".
         if (result?.ErrorMessage != null)
         {
-            throw new Exception($"{result.ErrorMessage.Code}: {result.ErrorMessage.Text}");
+            throw CreateServerError(result.ErrorMessage.Code, result.ErrorMessage.Text);
         }
 
         if (result?.LocationResults != null)
@@ -74,42 +75,30 @@
         return new List<Location>(0);
     }
 
+    /// <summary>
+    /// Finds locations around the requested position, in the order the server returns them. A
+    /// positive MaxResults limits the list; zero or less returns everything.
+    /// </summary>
+    /// <exception cref="Exception">The server reported an error.</exception>
     public async Task<IList<Location>> GetLocationsByGpsAsync(LocationRequest request)
     {
-        // All flags start false and the loop below switches on only the requested ones.
+        var include = GetIncludeFlags(request);
         var maasRequest = new LocationsByGpsRequest()
         {
             Longitude = request.Longitude,
             Latitude = request.Latitude,
-            IncludeAddress = false,
-            IncludeStop = false,
-            IncludePoi = false,
+            IncludeAddress = include.Address,
+            IncludeStop = include.Stop,
+            IncludePoi = include.Poi,
         };
-
-        // Types other than the three handled are ignored, and repeated entries only set the same
-        // flag again.
-        foreach (LocationType item in request.IncludeTypes)
-        {
-            switch (item)
-            {
-                case LocationType.Station:
-                    maasRequest.IncludeStop = true;
-                    break;
-                case LocationType.Address:
-                    maasRequest.IncludeAddress = true;
-                    break;
-                case LocationType.PointOfInterest:
-                    maasRequest.IncludePoi = true;
-                    break;
-            }
-        }
 
         var result = await fahrplanAuskunftGrpcClient.GetLocationsByGpsAsync(maasRequest);
 
-        // Unlike text search, a server error is swallowed and yields an empty list.
+        // As in text search, a server error is thrown, so that it cannot be mistaken for a place
+        // with nothing nearby.
         if (result?.ErrorMessage != null)
         {
-            return new List<Location>(0);
+            throw CreateServerError(result.ErrorMessage.Code, result.ErrorMessage.Text);
         }
 
         if (result?.LocationResults != null)
@@ -119,9 +108,38 @@
                 Id = x.Id,
                 Name = x.Name,
                 Type = (LocationType)x.Kind,
-            }).ToList();
+            }).Take(GetResultLimit(request)).ToList();
         }
 
         return new List<Location>(0);
     }
+
+    /// <summary>
+    /// Translates the requested location types into the include flags that both searches send.
+    /// Types without a flag are ignored, and repeated entries make no difference.
+    /// </summary>
+    private static (bool Address, bool Stop, bool Poi) GetIncludeFlags(LocationRequest request)
+    {
+        return (
+            Address: request.IncludeTypes.Contains(LocationType.Address),
+            Stop: request.IncludeTypes.Contains(LocationType.Station),
+            Poi: request.IncludeTypes.Contains(LocationType.PointOfInterest));
+    }
+
+    /// <summary>
+    /// Builds the exception for a server-reported error, with the message "code: text".
+    /// </summary>
+    private static Exception CreateServerError(object code, string text)
+    {
+        return new Exception($"{code}: {text}");
+    }
+
+    /// <summary>
+    /// Returns how many results of a GPS reply to keep. Without a positive MaxResults nothing is
+    /// cut off.
+    /// </summary>
+    private static int GetResultLimit(LocationRequest request)
+    {
+        return request.MaxResults > 0 ? request.MaxResults : int.MaxValue;
+    }
 }
